Let an endpoint hold several taken messages whose bodies have the same key. Today the later take pushes out the earlier one. Settling the first body then acts on the second message, settling the second body finds nothing, and the first message stays owned until it is released automatically and processed again.

Each returned body should settle or extend its own message. A different body instance with the same key should act on the most recent take still held, so a repeated settle may reach an earlier one. A message taken again should supersede its own previous take. Signatures and error texts stay unchanged.

The endpoint remembers a taken message so that a caller can settle it later with nothing but the body. The held dictionary maps the key from OnGetMessageKey to one pair of owner id and queue message, and its own comment says that two held bodies with equal keys share one slot, the later replacing the earlier. That is a real limit on what the class can do: the queue has handed out two messages under two owner ids, but the endpoint can only answer for one of them.

The loss happens in Hold. It assigns through the indexer, so a second body with an equal key silently overwrites the first pair. The owner id of the first take is then gone, and since it is a fresh Guid nobody else keeps, nothing in this class can release or delete that message any more. Only the queue's automatic release can bring it back.

Take two messages, 1 and 2, whose bodies first and second both have the key "job-7". After both are held, held["job-7"] contains only the pair for message 2. Delete(first) looks up "job-7", removes that pair and deletes message 2, although the caller has finished message 1. Delete(second) finds no entry and returns false. Message 1 stays owned, is probably handed out again later, and its work is done twice. If second was still being processed or was meant to be requeued, its message is already gone.

Requeue and UpdateAutoReleaseTime go through the same slot, so they go wrong in the same way. Requeue(first) gives back message 2, and a later Requeue(second) throws InvalidOperationException. Extending the time for first extends it for message 2, while message 1 runs out although its handler is still asking for more time.

I want the dictionary to keep a list of takes per key. A pair is no longer enough, because with several takes under one key something has to tell them apart, and the best evidence is the body instance the endpoint itself returned. So I use a small private class, HeldTake, with the owner, the queue message and that body. I store the body explicitly instead of reading Message.Body again later, because whether that property always yields the same instance is not something I want to depend on.

Selection lives in one helper, IndexOfTake. It looks for the take whose Body is the very instance passed in, and falls back to the last take in the list. The fallback matters: the class promises that a body with the right key is enough, so a caller may settle with a copy. For such a copy the most recent take is the one the present code would pick, so the first settle by copy gives the same message as now.

With the same example, the list under "job-7" holds the takes for messages 1 and 2. Delete(first) matches the first take by reference, removes it and calls the queue with the owner and message of message 1. Delete(second) then does the same for message 2. If the caller passes a fresh body with key "job-7" instead, the first Delete reaches message 2 and the next one reaches message 1, where the present code returns false.

Redelivery needs care. A message can be taken, lose its ownership when its time passes, and be taken again by this same endpoint under a new owner id. Overwriting the slot is right in that case, since the old owner id is worthless. If I simply appended, a dead take would stay behind the live one. So Hold first drops any take under that key with the same MessageId and then adds the new one. If message 5 is taken twice this way, the list ends with one take carrying the second owner id, which is what the slot holds today. I compare with object.Equals so that the check does not lean on the type of MessageId.

One consequence deserves to be stated. If second is settled and then settled again while first is still held, the repeated call no longer matches by reference and falls back to the take of first. The key alone cannot distinguish a repeat from a legitimate copy, and refusing all non-identical instances would break settling by key. When only one take is held under the key, a repeated Delete still returns false and a repeated Requeue still throws.

I considered making the subclass supply unique keys, for example by mixing the message id into the key. OnGetMessageKey only receives the body, though, and the endpoints I know of, FaxServerMessageEndpoint and the WorkMessageEndpoint used in tests, both override it with a string key. Changing that contract would push the problem onto them. Another option is to release the earlier message when a second one arrives, but that would give away work that a handler is probably still doing.

Abandoned takes are the cost. Today an abandoned take is overwritten by the next message with an equal key, whereas now it stays in the list until someone settles by that key, the same message comes back, or the endpoint is purged. I do not try to expire takes by a local clock: the queue decides when ownership ends, and guessing that here could discard a take that is still valid. TryRelinquish removes the key once its list is empty, so normal settling leaves nothing behind and the helper never meets an empty list.

Locking keeps its present shape. Every read or change of a list happens inside lock (held), and the calls to the queue stay outside it. UpdateAutoReleaseTime picks its take under the lock and leaves it in place, then calls the queue with that take's message and owner. The exception type and the text for a message that is not held remain as they are.

Tests should hold two messages with equal keys and settle them in both orders, checking that each body reaches its own message. They should also settle twice with a copied body and expect the newer message first, extend the time of the older one while the newer is held, and let a message lapse and be taken again, after which one Delete succeeds and a second returns false.

@@ -1,8 +1,9 @@
 /*
  * Hands message bodies out of the queue for TMessage and settles them later by body alone. Each
- * take uses a fresh owner Guid; a message that stays held is kept with its owner in a locked
- * dictionary under the key the subclass derives from the body. Delete, Requeue and
- * UpdateAutoReleaseTime look that pair up before calling the queue.
+ * take uses a fresh owner Guid; a message that stays held is kept with its owner and body in a
+ * locked dictionary under the key the subclass derives from the body, next to any other held
+ * message with an equal key. Delete, Requeue and UpdateAutoReleaseTime pick the matching take
+ * before calling the queue.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +16,28 @@
     /// <summary>
     /// Endpoint over the queue that IMessageQueueCache holds for TMessage. Each taken message is held under its
     /// own owner id, found again by the key of its body, so Delete and Requeue need only a body with that key.
+    /// Among held messages with equal keys the body instance that was returned selects its own message; any
+    /// other instance selects the most recent take.
     /// </summary>
     public abstract class MessageEndpoint<TMessage, TKey> : IMessageEndpoint<TMessage> where TMessage : class, IServerMessage
     {
         private static readonly Log log = new Log("Message Endpoint", "Takes and settles queued messages.");
 
         /// <summary>
-        /// Maps the OnGetMessageKey key to the owner id and queue message of a held take; two held
-        /// bodies with equal keys share one slot, the later replacing the earlier.
+        /// A held take: its owner id, the queue message and the body instance returned to the caller.
         /// </summary>
-        private readonly Dictionary<TKey, KeyValuePair<Guid, Message>> held = new Dictionary<TKey, KeyValuePair<Guid, Message>>();
+        private sealed class HeldTake
+        {
+            public Guid Owner;
+            public Message Message;
+            public TMessage Body;
+        }
+
+        /// <summary>
+        /// Maps the OnGetMessageKey key to the held takes with that key, oldest first; a key without
+        /// takes is removed, so no list in here is empty.
+        /// </summary>
+        private readonly Dictionary<TKey, List<HeldTake>> held = new Dictionary<TKey, List<HeldTake>>();
 
         protected abstract TKey OnGetMessageKey(TMessage messageBody);
 
@@ -77,39 +90,70 @@
         {
             var body = (TMessage)message.Body;
             lock (held)
-                held[OnGetMessageKey(body)] = new KeyValuePair<Guid, Message>(owner, message);
+            {
+                var key = OnGetMessageKey(body);
+                List<HeldTake> takes;
+                if (!held.TryGetValue(key, out takes))
+                    held.Add(key, takes = new List<HeldTake>());
+                // A message that was released automatically and taken again replaces its own
+                // earlier take, whose owner id is of no more use.
+                takes.RemoveAll(t => object.Equals(t.Message.MessageId, message.MessageId));
+                takes.Add(new HeldTake { Owner = owner, Message = message, Body = body });
+            }
             return body;
         }
 
-        private bool TryRelinquish(TMessage body, out KeyValuePair<Guid, Message> entry)
+        // Finds the take that returned this very body, or else the most recent one. Callers lock held.
+        private static int IndexOfTake(List<HeldTake> takes, TMessage body)
         {
+            var index = takes.FindLastIndex(t => ReferenceEquals(t.Body, body));
+            return index >= 0 ? index : takes.Count - 1;
+        }
+
+        private bool TryRelinquish(TMessage body, out HeldTake take)
+        {
+            take = null;
             var key = OnGetMessageKey(body);
             lock (held)
-                return held.TryGetValue(key, out entry) && held.Remove(key);
+            {
+                List<HeldTake> takes;
+                if (!held.TryGetValue(key, out takes))
+                    return false;
+                var index = IndexOfTake(takes, body);
+                take = takes[index];
+                takes.RemoveAt(index);
+                if (takes.Count == 0)
+                    held.Remove(key);
+                return true;
+            }
         }
 
         public bool Delete(TMessage message)
         {
-            KeyValuePair<Guid, Message> entry;
-            return TryRelinquish(message, out entry) && Queue.Delete(entry.Key, entry.Value);
+            HeldTake take;
+            return TryRelinquish(message, out take) && Queue.Delete(take.Owner, take.Message);
         }
 
         public void Requeue(TMessage message)
         {
-            KeyValuePair<Guid, Message> entry;
-            // The entry leaves held before Release is tried, so it is gone from held even when the
+            HeldTake take;
+            // The take leaves held before Release is tried, so it is gone from held even when the
             // queue reports the message as not owned.
-            if (!TryRelinquish(message, out entry) || !Queue.Release(entry.Key, entry.Value))
+            if (!TryRelinquish(message, out take) || !Queue.Release(take.Owner, take.Message))
                 throw new InvalidOperationException(string.Format("Message {0} is not held by this endpoint.", OnGetMessageKey(message)));
         }
 
         public void UpdateAutoReleaseTime(TMessage message, TimeSpan autoReleaseTimeout)
         {
-            KeyValuePair<Guid, Message> entry;
+            HeldTake take;
             lock (held)
-                if (!held.TryGetValue(OnGetMessageKey(message), out entry))
+            {
+                List<HeldTake> takes;
+                if (!held.TryGetValue(OnGetMessageKey(message), out takes))
                     throw new InvalidOperationException(string.Format("Message {0} is not held by this endpoint.", OnGetMessageKey(message)));
-            Queue.UpdateAutoReleaseTime(entry.Value, entry.Key, autoReleaseTimeout);
+                take = takes[IndexOfTake(takes, message)];
+            }
+            Queue.UpdateAutoReleaseTime(take.Message, take.Owner, autoReleaseTimeout);
         }
 
         public void Purge()
